The step panel loses its state and shows little of it. Every time it is resized it rebuilds its icons, and they all come back as pending. This happens even though the panel still knows which steps are running, passed or failed. The dotted line never shows how far the run has got, and the header always reads "Test Progress:" with no count. The line is also painted outside the normal paint pass.

Wanted:
- Icons that keep their status across rebuilds.
- A line that fills up to the furthest finished step, with the running step marked.
- A header showing finished/total and any failures.

The panel keeps two parallel pieces of state. testsControl holds a name and a StepStatus for each step. pictures holds the PictureBox icons built by DrawIconsAndLabels. ShowStartTest, ShowFinishTest and Reset keep both in step. They set an icon's Image to one of the step resources and replace the matching tuple with a new status. The statuses are stored carefully, but nothing reads them back. GetIcon always sets Image to step_pending, and OnSizeChanged calls DrawIconsAndLabels. So any resize after a run has started throws away the passed, failed and working icons and shows a row of pending ones. testsControl still says otherwise.

The progress line has its own problems. DrawProgressLine ignores the PaintEventArgs and opens its own surface with CreateGraphics. That bypasses the clip and the paint pass it is called from. The transparent PictureBoxes probably repaint their background by calling the parent's paint with a translated graphics. A line drawn through CreateGraphics ignores that translation, so the part of the line under the icons is unreliable. The line is also the same grey dotted stroke whatever has happened. The header label is fixed at "Test Progress:" with no sign of how many steps are done or failed.

My plan is to make the stored statuses the single source of what is drawn. I will add one private helper that maps a StepStatus to its resource image: Working to step_working, Success to step_pass, Fail to step_failed, everything else to step_pending. GetIcon will use it with testsControl[position].Item2. A rebuild then reproduces the current state instead of resetting it. Right after the Tests setter, every status is Pending, so Draw still gives an all-pending row exactly as today. The comment in GetIcon that says every new icon starts pending becomes false, so I will reword it.

Next, I want one helper that applies a status to a step, which ShowStartTest and ShowFinishTest will share. The order inside it matters. Today both methods assign pictures[index].Image first and replace the tuple second. If the index has no icon, the indexer throws before the status changes. In ShowFinishTest that exception lands in the empty catch, after currentTestIndex has already moved but with the status untouched. I will keep exactly that order in the helper: image first, then the tuple, then refresh the header and invalidate. That way every path a caller takes today throws, or does not throw, in the same place. I considered skipping the icon when pictures is shorter than testsControl. That would quietly change what ShowFinishTest leaves behind after the Tests setter without a Draw, so I am not doing it.

The line moves onto e.Graphics. OnPaint will pass its graphics into DrawProgressLine, and CreateGraphics goes away. The grey dotted base line stays as it is: y 38, from horizontalOffset to Width + horizontalOffset - lastElementPadding. On top of it, the method finds the highest index whose status is Success or Fail. It also notes whether any step is Fail and where the last Working step is. It then draws a solid two-pixel segment from the start of the line to the centre of the furthest finished icon. The segment is MediumSeaGreen if nothing failed and IndianRed otherwise. If a working step lies beyond the finished ones, a dashed Goldenrod segment continues from the end of the solid part to that icon's centre. Both end points are clamped to the end of the base line.

I am anchoring the segments on the actual icon positions, pictures[i].Left plus half the icon width, rather than recomputing horizontalOffset + i * spaceBetweenElements. The icons are what the user sees. The Tests setter can also change the step count without a rebuild, and then the stored spacing and the statuses no longer match. For that case the method checks whether pictures.Count equals testsControl.Count. If they differ, it draws only the dotted line, which is what happens today.

The order of finishing matters here. ShowFinishTest looks steps up by name, so steps can finish out of order. For that reason I use the furthest finished step, not a count of finished steps. With A, B and C, finishing B first fills the line to B's centre even though A is still pending. That reflects how far the run has reached. Colouring the whole solid segment red once any failure exists keeps the rule simple. It is also honest, because the header will carry the exact count.

For the header I will keep a reference to the label built in DrawHeaderLabel. Its text comes from one place. With no steps it stays "Test Progress:". Otherwise it reads "Test Progress: finished/total", with ", n failed" appended when n is above zero. A finished step is one with Success or Fail. A small update method sets the text when the label exists. The apply helper, Reset and the Tests setter all call it, and DrawHeaderLabel uses the same text when it builds the label. Before the first Draw there is no label, so the update does nothing. The label is AutoSize, so the longer text simply widens it.

Repainting has to follow each status change. Otherwise the line stays as it was until something else invalidates the panel. The apply helper, Reset and the Tests setter will call Invalidate(true). DrawIconsAndLabels will too, once it has rebuilt the controls. The true matters: the line passes under transparent child icons, which probably draw the parent's paint into their own area. Invalidating only the panel would leave stale pieces of the line under the icons. Calling it at the end of the rebuild also covers growing the panel. Panel probably does not redraw its whole client area on resize by default, so old line pixels could otherwise remain.

The demo builds a 490 by 80 panel with five steps. spaceBetweenElements is (490 - 10 - 80) / 4 = 100, so icons sit at x 10, 110, 210, 310 and 410, with centres 19, 119, 219, 319 and 419. The base line runs from 10 to 420. The demo then passes Power, fails Sensor and starts Image. Today that shows three changed icons, a plain dotted line and "Test Progress:". With the new code the icons look the same. A red solid segment runs from 10 to 119 and a dashed gold segment from 119 to 219. The header reads "Test Progress: 2/5, 1 failed". If the window is then resized, today all five icons turn pending. With the new code they are rebuilt as pass, failed, working, pending, pending.

The unit test uses a 400-pixel panel with A, B and C. Spacing is (400 - 90) / 2 = 155, so icons sit at 10, 165 and 320 with centres 19, 174 and 329, and the base line ends at 330. After A passes, B fails and C starts, the solid red segment runs to 174 and the dashed one to 329. Reset puts every icon back to step_pending as before, and the header returns to "Test Progress: 0/3". The test then assigns two names without calling Draw and finishes B. pictures still holds three icons from the earlier Draw, so the helper sets pictures[1] to pass, stores Success and advances the index to 2, just as today. The line stays plain dotted because the counts differ.

ShowStartTest keeps its matching rule and its index handling. Only the two assignments go through the helper. ShowFinishTest keeps its First lookup, its equality check, the increment and the empty catch. The class summary and the OnSizeChanged summary should mention that rebuilds keep statuses and that the line and header follow progress. The Tests getter, the tooltip handling, the label layout and the background painting are not touched.

A test should pin down several things. It should change Size after a few results and check that each picture's Image is the resource for that step's status. It should check the header text after each result and after Reset. It should check that ShowFinishTest for a name absent from the list still changes nothing. Checking the line's pixels is fragile, so the test should do that only through a bitmap drawn with DrawToBitmap, at a known width such as 400.

@@ -4,7 +4,8 @@
  * DrawIconsAndLabels builds the icons in pictures from it so they match it by index. Callers set
  * Tests, call Draw, then report progress with ShowStartTest and ShowFinishTest, which track the
  * expected step in currentTestIndex. Reset returns every step to pending without rebuilding the
- * controls.
+ * controls. Icons are always built from the stored statuses, so a rebuild keeps them; the line
+ * fills up to the furthest finished step and the header shows the finished and failed counts.
  */
 using Ralveto.Properties;
 using System;
@@ -47,6 +48,10 @@
         /// </summary>
         private int currentTestIndex;
         private readonly ToolTip toolTip = new ToolTip();
+        /// <summary>
+        /// Header label built by DrawHeaderLabel; its text follows the finished and failed counts.
+        /// </summary>
+        private Label headerLabel;
 
         /// <summary>
         /// spaceBetweenElements stays 0 until the first rebuild.
@@ -96,6 +101,10 @@
 
                 }
 
+                this.UpdateHeader();
+
+                this.Invalidate(true);
+
             }
 
         }
@@ -108,9 +117,7 @@
         {
             if (this.testsControl[currentTestIndex].Item1.Equals(test)) {
 
-                this.pictures[currentTestIndex].Image = Resources.step_working;
-
-                testsControl[currentTestIndex] = new Tuple<string, StepStatus>(testsControl[currentTestIndex].Item1, StepStatus.Working);
+                this.ApplyStatus(currentTestIndex, StepStatus.Working);
 
             }
 
@@ -131,9 +138,7 @@
 
                 if (this.testsControl[currentTestIndex].Item1.Equals(test)) {
 
-                    this.pictures[currentTestIndex].Image = pass ? Resources.step_pass : Resources.step_failed;
-
-                    this.testsControl[currentTestIndex] = pass ? new Tuple<string, StepStatus>(testsControl[currentTestIndex].Item1, StepStatus.Success) : new Tuple<string, StepStatus>(testsControl[currentTestIndex].Item1, StepStatus.Fail);
+                    this.ApplyStatus(currentTestIndex, pass ? StepStatus.Success : StepStatus.Fail);
 
                     this.currentTestIndex++;
                 }
@@ -159,6 +164,10 @@
 
             currentTestIndex = 0;
 
+            UpdateHeader();
+
+            Invalidate(true);
+
         }
 
         private void SetTestControl()
@@ -172,17 +181,90 @@
 
         }
 
+        /// <summary>
+        /// Sets the icon first and the stored status second, so an index with no icon throws
+        /// before the status changes; then refreshes the header and the progress line.
+        /// </summary>
+        private void ApplyStatus(int index, StepStatus status)
+        {
+
+            this.pictures[index].Image = ImageFor(status);
+
+            this.testsControl[index] = new Tuple<string, StepStatus>(testsControl[index].Item1, status);
+
+            this.UpdateHeader();
+
+            this.Invalidate(true);
+
+        }
+
+        private static Image ImageFor(StepStatus status)
+        {
+
+            switch (status) {
+
+                case StepStatus.Working:
+                    return Resources.step_working;
+
+                case StepStatus.Success:
+                    return Resources.step_pass;
+
+                case StepStatus.Fail:
+                    return Resources.step_failed;
+
+                default:
+                    return Resources.step_pending;
+
+            }
+
+        }
+
+        /// <summary>
+        /// "Test Progress:" with no steps, otherwise the finished and total counts, as in
+        /// "Test Progress: 2/5, 1 failed"; the failed part appears only when a step failed.
+        /// </summary>
+        private string HeaderText()
+        {
+
+            if (testsControl.Count == 0)
+                return "Test Progress:";
+
+            int finished = testsControl.Count(x => x.Item2 == StepStatus.Success || x.Item2 == StepStatus.Fail);
+
+            int failed = testsControl.Count(x => x.Item2 == StepStatus.Fail);
+
+            string text = String.Format("Test Progress: {0}/{1}", finished, testsControl.Count);
+
+            if (failed > 0)
+                text += String.Format(", {0} failed", failed);
+
+            return text;
+
+        }
+
+        /// <summary>
+        /// Does nothing before the first rebuild, when there is no header label yet.
+        /// </summary>
+        private void UpdateHeader()
+        {
+
+            if (headerLabel != null)
+                headerLabel.Text = HeaderText();
+
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
 
             base.OnPaint(e);
 
-            DrawProgressLine();
-
-        }
-
-        /// <summary>
-        /// Rebuilds the icons and labels so that their spacing follows the new width.
+            DrawProgressLine(e.Graphics);
+
+        }
+
+        /// <summary>
+        /// Rebuilds the icons and labels so that their spacing follows the new width; the icons
+        /// are built from the stored statuses, so progress shown so far is kept.
         /// </summary>
         protected override void OnSizeChanged(EventArgs e)
         {
@@ -276,6 +358,9 @@
 
             }
 
+            // The line runs under the transparent icons, so they are repainted with the panel.
+            this.Invalidate(true);
+
         }
 
         private void StepsAndProgressPanel_MouseHover(object sender, System.EventArgs e)
@@ -299,23 +384,97 @@
 
         }
 
-        private void DrawProgressLine()
+        private void DrawProgressLine(Graphics g)
         {
 
             // With no steps, no line is drawn.
             if (testsControl.Count == 0)
                 return;
 
-            using (Pen p = new Pen(Color.LightSlateGray))
-            using (Graphics g = this.CreateGraphics()) {
+            int lineStart = horizontalOffset;
+
+            int lineEnd = this.Width + horizontalOffset - lastElementPadding;
+
+            using (Pen p = new Pen(Color.LightSlateGray)) {
 
                 p.DashStyle = DashStyle.Dot;
 
                 // The line runs at y 38, across the 18-pixel icons placed at y 30, and stops at
                 // Width + 10 - 80; for a Width of 400 that is x 330.
-                g.DrawLine(p, new Point(horizontalOffset, 38), new Point(this.Width + horizontalOffset - lastElementPadding, 38));
-
-            }
+                g.DrawLine(p, new Point(lineStart, 38), new Point(lineEnd, 38));
+
+            }
+
+            // Until the icons are rebuilt for the current steps, their positions do not match the
+            // statuses, so only the dotted line is shown.
+            if (pictures.Count != testsControl.Count)
+                return;
+
+            int lastFinished = -1;
+
+            int working = -1;
+
+            bool anyFailed = false;
+
+            for (int i = 0; i < testsControl.Count; i++) {
+
+                switch (testsControl[i].Item2) {
+
+                    case StepStatus.Success:
+                        lastFinished = i;
+                        break;
+
+                    case StepStatus.Fail:
+                        lastFinished = i;
+                        anyFailed = true;
+                        break;
+
+                    case StepStatus.Working:
+                        working = i;
+                        break;
+
+                }
+
+            }
+
+            // Steps may finish out of order, so the solid part reaches the furthest finished icon,
+            // green while nothing failed and red once something did.
+            int finishedEnd = lineStart;
+
+            if (lastFinished >= 0) {
+
+                finishedEnd = Math.Min(IconCentre(lastFinished), lineEnd);
+
+                using (Pen done = new Pen(anyFailed ? Color.IndianRed : Color.MediumSeaGreen, 2)) {
+
+                    g.DrawLine(done, new Point(lineStart, 38), new Point(finishedEnd, 38));
+
+                }
+
+            }
+
+            // A running step beyond the finished ones gets a dashed part up to its icon.
+            if (working > lastFinished) {
+
+                using (Pen active = new Pen(Color.Goldenrod, 2)) {
+
+                    active.DashStyle = DashStyle.Dash;
+
+                    g.DrawLine(active, new Point(finishedEnd, 38), new Point(Math.Min(IconCentre(working), lineEnd), 38));
+
+                }
+
+            }
+
+        }
+
+        /// <summary>
+        /// Horizontal centre of the icon at position; for the first icon at x 10 that is 19.
+        /// </summary>
+        private int IconCentre(int position)
+        {
+
+            return this.pictures[position].Left + (this.pictures[position].Width / 2);
 
         }
 
@@ -330,11 +489,13 @@
 
             lblProgress.Font = new Font("Consolas", 8.5f, FontStyle.Regular, GraphicsUnit.Point, 0);
 
-            lblProgress.Text = "Test Progress:";
+            lblProgress.Text = HeaderText();
 
             lblProgress.ForeColor = Color.White;
 
             lblProgress.AutoSize = true;
+
+            this.headerLabel = lblProgress;
 
             this.Controls.Add(lblProgress);
 
@@ -376,12 +537,12 @@
         private PictureBox GetIcon(int position)
         {
 
-            // Every new icon starts pending, and its name carries the step index rather than the
-            // step name.
+            // Every new icon shows the stored status of its step, so a rebuild keeps progress, and
+            // its name carries the step index rather than the step name.
             PictureBox progressPic = new PictureBox {
 
                 BackColor = Color.Transparent,
-                Image = Resources.step_pending,
+                Image = ImageFor(testsControl[position].Item2),
                 Location = new Point(horizontalOffset + (position * spaceBetweenElements), 30),
                 Name = "pbProgress" + position.ToString(),
                 Size = new Size(18, 18),
